The create-guild dialog is fragile while its request is in flight. Nothing stops a second click on confirm from sending a second create request. If the player cancels or edits the name before the reply comes back, the success path builds the guild from whatever is in the input box. That can be an empty name. A name made only of spaces passes the empty check and gets sent. After a successful creation the typed name stays in the box.

The flow should accept one request at a time and use exactly the name that was checked and sent. That name should have its surrounding spaces removed. The input should be cleared once the guild exists.

The confirm handler in Start does everything inline. It reads `sociatyName.text`, checks that it is non-empty and legal, then checks gold and diamonds against literal 50000 and 100. If those pass, it calls `Manager.WebServer.LoadDBCode` with a lambda. That lambda parses the reply and, on `Success`, sets up the local guild state. The success branch reads `sociatyName.text` again, this time at reply time, to fill `info.SociatyName`, which then goes into `Manager.Player.Sociaty`. The cost appears a second time as literals in `BaseAttributes.UpdateAttributes(-50000, -100, 0, 0, false)`.

The first real problem is the gap between sending and replying. During that gap the dialog is still fully live. The confirm button has no state, so a quick double click sends two `CreateSociaty` requests. With, say, 60000 gold and 200 diamonds both clicks pass the local funds check. The first request probably succeeds and shows "创建成功！". The second most likely comes back as `AlreadyHaveSociaty` and shows "您已经有公会了，请先退出该公会！" right after the success tip. That is confusing at best, and depends on the server to reject it.

The second problem is the re-read of the input at reply time. The cancel handler sets `sociatyName.text = null`. If the player presses cancel after confirm and the server still answers `Success`, the guild exists on the server. Locally, though, `info.SociatyName` and `Manager.Player.Sociaty` become null. The same happens more quietly if the player edits the text: the guild panel would show a name the server never saw.

Third, `string.IsNullOrEmpty` lets a name of three spaces through. Unless the filter happens to reject spaces, such a request goes to the server. Leading and trailing blanks are almost never intended in a guild name.

The fix I want is to capture the name once, at click time. I trim it, treating a null text as empty. That single value, `submittedName`, is checked for emptiness and illegal characters and sent as "SN". The reply lambda closes over it, so the success path uses what was sent, whatever happens to the input afterwards. I name the local `submittedName` rather than `name`. The component almost certainly derives from MonoBehaviour, whose `name` property a local of that name would shadow.

For the double submission I add a private `isCreating` flag. The handler returns at once if it is set. It is set just before the request is built, only after every local check passes, so a failed check never locks the button. It is cleared in a `finally` on the reply lambda's try. That means every reply path releases it: the known codes, the unlisted ones and a parse failure. The existing `catch (Exception) { throw; }` stays with its comment. The finally runs before the rethrow propagates, so the rethrow behaviour is unchanged.

I considered disabling the button or the collider instead of a flag. That would touch NGUI state that other code may also manage, and it would need restoring on every path anyway. A plain field is the smallest thing that does the job. I also thought about blocking cancel while a request is pending. I do not need to: once the name is captured, cancelling is harmless, and the success path simply runs its own Hide again.

One edge I cannot settle from this code is whether `LoadDBCode` always invokes the callback, including on network failure. If it sometimes never calls back, the flag would stay set and the confirm button would be dead until the scene reloads. That still has to be checked against the web server wrapper. If it turns out to drop callbacks, the release should also hang off its error path rather than off `Show`. Clearing the flag on `Show` would reopen the double-send window.

The success branch is long and sits five levels deep inside the lambda and switch. I am moving it into a private method, `OnCreateSuccess(int sociatyId, string submittedName)`, placed just before `Show`. The switch case becomes a single call that parses `map["SI"]` and passes the captured name. I pass the parsed id rather than the map because the map's static type comes from `AnalysisJson.GetData`. I would rather not name that type here.

Inside the method, the statements run in the same order as today. That covers the tip, `Hide`, the rank view hide, `Authority = Chairman`, `mySociaty.Show`, building the level-1 info, the player fields, `GoldPlus = 0.05f`, the deduction, `SetSociatyInfo`, `sociatyAdminInfo.Init`, the print, `GetMembers(null)` and `GetRankList`. All the existing comments travel with them. One small shift: `SI` is now parsed before the tip and Hide rather than after them. A malformed id therefore changes nothing locally before throwing, which is if anything safer.

At the end of the method I set `sociatyName.text = null`, the same way cancel clears it, so the dialog opens empty the next time. The name has already been copied into `info` and the player by then, so clearing it cannot affect the new state.

The cost literals become two private constants, `CreateGoldCost` at 50000 and `CreateDiamondCost` at 100. The pre-check and the deduction now read from them and cannot drift apart. I update the funds comment to refer to the constants. Its claim still holds: 49999 gold is below 50000 and sends nothing. The else branch keeps "所需货币不足！" unchanged, as do all other tip texts and the request keys "PI" and "SN".

Here are some examples. Input "  " with enough funds currently sends SN = "  "; afterwards it shows "请输入公会名称！" and sends nothing. Input " 龙门 " is now sent as "龙门", and that is also the name stored locally. Two fast clicks with 60000 gold now produce one request; after its reply, a later click is accepted again. Confirm followed by cancel and a `Success` reply now leaves `Manager.Player.Sociaty` equal to the sent name instead of null.

A test should pin down several things. Whitespace-only names must be rejected locally. The sent "SN" must be trimmed. A second click before the reply must send nothing. Any reply, including an unlisted code or a thrown parse error, must release the lock. The success state must use the captured name after the input is cleared mid-flight. The deduction must be exactly -50000 and -100. The input must be empty after success.

@@ -23,6 +23,18 @@
      * 取消按键
      */
     public GameObject btn_Cancel;
+    /*
+     * 创建公会所需金币
+     */
+    private const int CreateGoldCost = 50000;
+    /*
+     * 创建公会所需钻石
+     */
+    private const int CreateDiamondCost = 100;
+    /*
+     * 创建请求已发出、尚未收到回复
+     */
+    private bool isCreating = false;
     public string SociatyName
     {
         get { return sociatyName.text; }
@@ -32,25 +44,35 @@
     {
         UIEventListener.Get(btn_Confirm).onClick += (o) =>
         {
+            // While a create request is waiting for its reply, further clicks are ignored so the
+            // server is asked only once.
+            if (isCreating)
+            {
+                return;
+            }
+            // The name is taken once, without surrounding spaces, and that same value is checked,
+            // sent and used when the reply arrives, even if the input changes meanwhile.
+            string submittedName = sociatyName.text == null ? string.Empty : sociatyName.text.Trim();
             // Checks run in order: empty name, illegal characters, then funds. Each failure shows
             // a tip and sends nothing.
-            if (string.IsNullOrEmpty(sociatyName.text))
+            if (string.IsNullOrEmpty(submittedName))
             {
                 TextTip.mInstance.Show("请输入公会名称！");
                 return;
             }
-            if (Manager.FilterManager.ContainIllegalString(sociatyName.text))
+            if (Manager.FilterManager.ContainIllegalString(submittedName))
             {
                 TextTip.mInstance.Show("字符不合法!");
                 return;
             }
-            // Creating a guild needs at least 50000 gold and 100 diamonds; with 49999 gold the
-            // request is not sent.
-            if (BaseAttributes.Gold>=50000&&BaseAttributes.Diamond>=100)
-            {
+            // Creating a guild needs at least CreateGoldCost gold and CreateDiamondCost diamonds;
+            // with 49999 gold the request is not sent.
+            if (BaseAttributes.Gold>=CreateGoldCost&&BaseAttributes.Diamond>=CreateDiamondCost)
+            {
+                isCreating = true;
                 var args = new System.Collections.Hashtable();
                 args.Add("PI", Manager.Player.ID);
-                args.Add("SN", sociatyName.text);
+                args.Add("SN", submittedName);
                 Manager.WebServer.LoadDBCode("Sociaty", "CreateSociaty",
                                        args, (val) =>
                                        {
@@ -78,43 +100,9 @@
                                                        TextTip.mInstance.Show("公会名已存在！");
                                                        break;
                                                    case WebServerStatusCode.Success:
-                                                       TextTip.mInstance.Show("创建成功！");
-                                                       Hide(new Vector3());
-                                                       SociatyScene.mIns.sociatyRank.Hide(new Vector3(1000, 0, 0));
-
-                                                       // The creator's role is set to Chairman locally,
-                                                       // before the guild panel is shown and before the
-                                                       // member list reload.
-                                                       Manager.Player.Authority = SociatyAuthority.Chairman;
-                                                       SociatyScene.mIns.mySociaty.Show(new Vector3());
-
-                                                       // The new guild starts at level 1, with no prestige,
-                                                       // one member and an empty motto.
-                                                       SSociatyInfo info = new SSociatyInfo();
-                                                       info.SociatyID = int.Parse(map["SI"].ToString());
-                                                       info.SociatyName = sociatyName.text;
-                                                       info.SociatyLevel = 1;
-                                                       info.Prestige = 0;
-                                                       info.ChairmanNickname = Manager.Player.NeckName;
-                                                       info.MemberCount = 1;
-                                                       info.SociatyMessage = string.Empty;
-
-                                                       Manager.Player.SociatyId = info.SociatyID;
-                                                       Manager.Player.Sociaty = info.SociatyName;
-                                                       // The gold bonus is set to 0.05, the same rate that
-                                                       // skill entries start with.
-                                                       Manager.Player.SociatySkillPlus.GoldPlus = 0.05f;
-                                                       // The deduction is applied locally after the server
-                                                       // reports success.
-                                                       BaseAttributes.UpdateAttributes(-50000, -100, 0, 0, false);
-                                                       // SetSociatyInfo seeds the panel, Init clears the
-                                                       // admin slots, and GetMembers then fills them from
-                                                       // the server with no callback.
-                                                       SociatyScene.mIns.mySociaty.SetSociatyInfo(info);
-                                                       SociatyScene.mIns.mySociaty.sociatyAdminInfo.Init();
-                                                       print("Sociaty Create");
-                                                       SociatyScene.mIns.mySociaty.GetMembers(null);
-                                                       SociatyScene.mIns.sociatyRank.GetRankList();
+                                                       // The new guild id comes under SI; the name is the
+                                                       // one that was sent, not the current input.
+                                                       OnCreateSuccess(int.Parse(map["SI"].ToString()), submittedName);
                                                        break;
                                                }
                                            }
@@ -124,6 +112,12 @@
                                                // unchanged.
                                                throw;
                                            }
+                                           finally
+                                           {
+                                               // Whatever the reply, the confirm button accepts
+                                               // a new request again.
+                                               isCreating = false;
+                                           }
                                        }
                         );
             }
@@ -142,6 +136,48 @@
         };
     }
 
+    /*
+     * 创建成功后设置本地公会状态并刷新界面
+     */
+    void OnCreateSuccess(int sociatyId, string submittedName)
+    {
+        TextTip.mInstance.Show("创建成功！");
+        Hide(new Vector3());
+        SociatyScene.mIns.sociatyRank.Hide(new Vector3(1000, 0, 0));
+
+        // The creator's role is set to Chairman locally, before the guild panel is shown and
+        // before the member list reload.
+        Manager.Player.Authority = SociatyAuthority.Chairman;
+        SociatyScene.mIns.mySociaty.Show(new Vector3());
+
+        // The new guild starts at level 1, with no prestige, one member and an empty motto.
+        SSociatyInfo info = new SSociatyInfo();
+        info.SociatyID = sociatyId;
+        info.SociatyName = submittedName;
+        info.SociatyLevel = 1;
+        info.Prestige = 0;
+        info.ChairmanNickname = Manager.Player.NeckName;
+        info.MemberCount = 1;
+        info.SociatyMessage = string.Empty;
+
+        Manager.Player.SociatyId = info.SociatyID;
+        Manager.Player.Sociaty = info.SociatyName;
+        // The gold bonus is set to 0.05, the same rate that skill entries start with.
+        Manager.Player.SociatySkillPlus.GoldPlus = 0.05f;
+        // The deduction is applied locally after the server reports success.
+        BaseAttributes.UpdateAttributes(-CreateGoldCost, -CreateDiamondCost, 0, 0, false);
+        // SetSociatyInfo seeds the panel, Init clears the admin slots, and GetMembers then fills
+        // them from the server with no callback.
+        SociatyScene.mIns.mySociaty.SetSociatyInfo(info);
+        SociatyScene.mIns.mySociaty.sociatyAdminInfo.Init();
+        print("Sociaty Create");
+        SociatyScene.mIns.mySociaty.GetMembers(null);
+        SociatyScene.mIns.sociatyRank.GetRankList();
+
+        // The name has been used; the input is cleared so the dialog opens empty next time.
+        sociatyName.text = null;
+    }
+
     public override void Show(Vector3 vec3)
     {
         // Show slides the dialog to local y 0 over 0.3 seconds and shows CannotClick.
